The respins recovery treats every cancellation as if its caller had asked for it. If one restore step is cancelled for its own reasons, the run ends silently: the footer stays busy, no Start goes out and no failure is reported. Conversely, a step that finishes normally after the caller has cancelled lets the restore carry on, even as far as sending Start. Only the caller's cancellation should be silent, and it should stop the restore at the next step boundary, or before anything changes if it came first. A step cancelled on its own should take the existing failure path, with a message naming the step.

DoWorkAsync restores the respins presentation as a chain of synchronous calls and four awaited ones: SwitchAsync, SetInitialRespinIconsAsync, StickAndSetUpIconsAsync and ShowMultipliersAsync. It has two exits besides success. An OperationCanceledException lands in an empty catch block, and anything else goes to the catch for Exception, which the header comment describes as sending a crash event, logging, showing a blocking popup and ending in OperationCanceledException. The weak point is how a run is assigned to one of these exits.

The empty catch block looks only at the exception type. It never asks whether the token passed to DoWorkAsync was cancelled. Each awaited call may well have cancellation sources of its own, for example an animation that is replaced or a load that is abandoned, and these also surface as OperationCanceledException or its subclass TaskCanceledException. The worker cannot tell such a case from its caller giving up, so it swallows both.

The consequence is worse here than in a worker that changes little. The first call in the try block is ToBusySpin, and the existing comment says that nothing is undone on interruption. Suppose that StickAndSetUpIconsAsync throws a TaskCanceledException while the caller's token is still live. With the present lines, DoWorkAsync completes normally, the footer has been put into the busy spin and respin mode, the multipliers are never set, and Start is not sent. The player probably sits in front of a machine that does nothing, and no crash event or popup explains it.

The opposite mistake also exists. The worker passes the token down but never checks it itself, so it relies on each step to throw. Suppose that ShowMultipliersAsync runs to its end and returns normally, although the token was cancelled halfway through. The present lines then send Start for a restore that the caller has already abandoned. In the same way, a SwitchAsync that returns normally after cancellation is followed by DeactivateAllEngines and ActivateRespinEngines. A token that is cancelled before DoWorkAsync begins still gets a busy footer and a changed background.

Both faults come from one missing decision, which is whose cancellation this is. I want that decision made once for all four awaited steps, so I route them through a private helper, RunStepAsync. It awaits the step, and if the step throws OperationCanceledException while token.IsCancellationRequested is false, it throws an InvalidOperationException that names the step and keeps the original as its inner exception. If the step returns normally, the helper calls token.ThrowIfCancellationRequested before the restore moves on.

A smaller solution would be to put only a when filter on the empty catch block. That would send the self-cancelled step to the failure path, but the exception there would carry a generic cancellation message that says nothing about which of the four steps gave up. It would also leave the late cancellation unsolved, so I would still need a token check after every await. With the helper, the check and the step name sit together, and a fifth step added later gets both by being called the same way.

I still put the filter on the outer catch block. The synchronous calls, including SendMessage for Start, do not pass through the helper, and a handler that runs inside one of them could in principle throw OperationCanceledException. With the filter, such an exception counts as a cancellation only when the caller's token is cancelled, and otherwise it falls through to the catch for Exception. The rule is then the same for the whole try block.

Each step is passed as an async lambda that awaits the same call with the same arguments as today. This keeps the helper independent of the exact awaitable that each controller returns, because the lambda itself always produces a Task. It also means that a step which throws before its first await is handled the same way as one that fails later. I take the step names from nameof on the called methods, so they follow a rename and need no separate list.

The extra check at the top of the try block covers the token that is already cancelled on entry. It throws before ToBusySpin, the outer catch block sees a cancelled token, and DoWorkAsync returns with the footer, background and reels untouched. I put the check inside the try block on purpose, because placed outside it would let OperationCanceledException escape to a caller that today gets a normal return on cancellation.

Taking the first example again under the new lines, StickAndSetUpIconsAsync throws TaskCanceledException and IsCancellationRequested is false. RunStepAsync turns it into an InvalidOperationException with the message "Respins recovery step StickAndSetUpIconsAsync was cancelled while the recovery was still running." The outer filter does not apply to that type, so the run takes the failure path. In the second example, ShowMultipliersAsync returns normally with a cancelled token, ThrowIfCancellationRequested throws, the outer filter matches, and the method returns without sending Start.

Some edge cases need a deliberate answer. If a step links the caller's token with its own source and the caller cancels, IsCancellationRequested is true and the exception stays silent, as it should. If both are cancelled at about the same time, the caller wins as long as its token is cancelled when the filter runs. With CancellationToken.None, every cancellation counts as a failure, which is right because nobody can have asked for one. An exception of another type still goes to the failure path even when the token is cancelled, since I do not want to hide real errors. I also leave the missing rollback alone, because undoing the engine and footer state is a separate decision.

One difference is noticeable to whoever awaits the worker. A self-cancelled step used to end in a normal return, and it now ends in the OperationCanceledException that follows the popup. Other failures already end that way, so a caller that copes with those should cope with this one, though the code that runs the workers is worth checking for it. The constructor does not change, so the RegisterType call in Slot424ReSpinsModule keeps working. The header comment and the comment above the try block have to state the new rule, because the old wording calls every cancellation silent.

Tests should pin down the classification more than the order of calls. For each of the four steps, a fake that throws OperationCanceledException with a live token should lead to the crash event, a message containing that step's method name, and no Start. The same fake with a cancelled token should lead to a normal return without a crash event. A fake that cancels the token and then returns normally should stop the restore before the next call, and for ShowMultipliersAsync that means no Start. A token cancelled before the call should leave ToBusySpin uncalled, and an undisturbed run should still send Start exactly once.

@@ -3,9 +3,13 @@
  * busy, the background switches to respins, and fake reels are refreshed. The slot switches to
  * index 0, every engine is deactivated and the respin engines are activated. Initial respin icons
  * are placed, the footer enters respin mode, and the accumulated win is shown. Icons are then
- * stuck, multipliers are set and shown, and a Start event is sent. Failures follow the boost
- * worker: cancellation is silent, while other exceptions send a crash event, log, show a blocking
- * popup and end in OperationCanceledException.
+ * stuck, multipliers are set and shown, and a Start event is sent.
+ *
+ * A run ends in one of three ways. It completes and sends Start. It is cancelled through the
+ * caller's token, which is silent and stops the restore at the next step boundary at the latest.
+ * Or it fails, which sends a crash event, logs, shows a blocking popup and ends in
+ * OperationCanceledException. A step that is cancelled although the caller's token is not counts
+ * as a failure, because nobody asked for the restore to stop.
  */
 using System;
 using System.Threading;
@@ -77,36 +81,57 @@
         public async Task DoWorkAsync(CancellationToken token)
         {
             // Nothing is undone on cancellation or error, so an interrupted run leaves every step
-            // before the interruption applied, and Start is never sent.
+            // before the interruption applied, and Start is never sent. The awaited steps go
+            // through RunStepAsync, which tells the caller's cancellation from a step's own.
             try
             {
+                // A run that is cancelled before it starts must not touch the footer, the
+                // background or the reels. Thrown inside the try block, so that it ends as
+                // silently as any later cancellation by the caller.
+                token.ThrowIfCancellationRequested();
+
                 // Set first, so the footer shows a busy spin for the whole restore, however long
                 // the awaits below take.
                 _footer.ToBusySpin();
                 _backgroundController.ChangeBackgroundToRespins();
                 _fakeReels.UpdateFakeReels();
                 // Awaited before any engine is touched, so the deactivate and activate pair below
-                // runs only after the switch has completed.
-                await _slotSwitcher.SwitchAsync(0, token);
+                // runs only after the switch has completed and the caller still wants the restore.
+                await RunStepAsync(
+                    nameof(_slotSwitcher.SwitchAsync),
+                    async () => await _slotSwitcher.SwitchAsync(0, token),
+                    token);
                 // Deactivating everything first means that, afterwards, only the engines turned on
                 // by ActivateRespinEngines are active, whatever state was left before.
                 _engineActivator.DeactivateAllEngines();
                 _engineActivator.ActivateRespinEngines(true);
                 // Icons are placed here but only stuck further down, after the footer mode and win
                 // amount have been updated.
-                await _reSpinReelStateController.SetInitialRespinIconsAsync(token);
+                await RunStepAsync(
+                    nameof(_reSpinReelStateController.SetInitialRespinIconsAsync),
+                    async () => await _reSpinReelStateController.SetInitialRespinIconsAsync(token),
+                    token);
                 _footer.SetReSpinMode(true);
                 // The amount comes from the start-game response rather than from a spin response.
                 _winAmountController.SetAmount(_startGameResponseProvider.Current.AccumulatedWin);
-                await _stickyIconsController.StickAndSetUpIconsAsync(token);
+                await RunStepAsync(
+                    nameof(_stickyIconsController.StickAndSetUpIconsAsync),
+                    async () => await _stickyIconsController.StickAndSetUpIconsAsync(token),
+                    token);
                 // Unlike the boost worker, multipliers are set and shown here with no
                 // boost-condition check.
                 _stickyAnimationController.SetMultipliers();
-                await _stickyAnimationController.ShowMultipliersAsync(token);
-                // Sent only when every step above has completed without an exception.
+                await RunStepAsync(
+                    nameof(_stickyAnimationController.ShowMultipliersAsync),
+                    async () => await _stickyAnimationController.ShowMultipliersAsync(token),
+                    token);
+                // Sent only when every step above has completed without an exception and the caller
+                // had not cancelled by the end of the last one.
                 _eventAggregator.SendMessage<Start>();
             }
-            catch (OperationCanceledException)
+            // Silent only when the caller cancelled. The filter also covers the synchronous calls
+            // above, which do not go through RunStepAsync.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
             }
             catch (Exception e)
@@ -117,6 +142,27 @@
                 // this catch block and so propagates out of DoWorkAsync.
                 await ShowSomethingWentWrongPopup(token);
             }
+        }
+
+        // Awaits one restore step and decides what a cancellation around it means:
+        // - the caller's token is cancelled: OperationCanceledException leaves this method, whether
+        //   the step reacted to the token or ran to its end regardless;
+        // - only the step was cancelled: the restore cannot go on, so this is reported as an error.
+        // Any other exception from the step passes through unchanged.
+        private static async Task RunStepAsync(string stepName, Func<Task> step, CancellationToken token)
+        {
+            try
+            {
+                await step();
+            }
+            catch (OperationCanceledException e) when (!token.IsCancellationRequested)
+            {
+                // A plain cancellation message would not tell which step gave up.
+                throw new InvalidOperationException(
+                    $"Respins recovery step {stepName} was cancelled while the recovery was still running.", e);
+            }
+
+            token.ThrowIfCancellationRequested();
         }
 
         private async Task ShowSomethingWentWrongPopup(CancellationToken token)
